Social circle request addresses should not depend on where the game runs or what the configured address contains. Today the parameter order behind the sign follows the device's language rules, so the same request can be signed differently under some locales and probably be refused. A brace in the base address makes building the URL throw, and a request without parameters comes out with a stray separator, as "?&sign=". We want the same sign on every device, the base address used exactly as configured, and "?sign=" when there are no parameters. Requests that work today under usual locales must come out unchanged.

GetSocialCircleUrl has one job: turn a function path and a dictionary of parameters into an address the social circle service accepts. The result should depend only on those inputs and the configured base address. In the present lines it also depends on the device's language, on whether the base address happens to look like a format template, and on there being at least one parameter. All three are faults in how the address is put together, so I treat them as one problem.

The most serious one is the ordering. The keys are sorted with lsorder.Sort(string.Compare), and the two-argument string.Compare uses the rules of the current culture. The comment beside it promises that the signed text follows key order regardless of how the dictionary was filled, which is true, but key order itself is not a constant. It changes with the locale of the phone, and the MD5 signature is taken over text that follows it.

A concrete case is a request with the keys type and toRoleId, whose values are "2" and "15". Under English rules the second letters decide: o comes before y, so toRoleId sorts first and its 15 precedes the 2 in the signed text. Lithuanian rules place y beside i, so ty sorts ahead of to, and the 2 precedes the 15. The query is the same in both cases, but the hash is different. The service can only check against one order, so the second request is probably refused, and nothing on the client points to the reason.

The obvious alternative is an ordinal comparison, which is usually the right tool for machine-facing keys. I decide against it here because it changes the order on devices that work now. With token and toRoleId, the culture rules put token first, since k precedes r whatever the case. Ordinal comparison puts toRoleId first, because an uppercase R has a lower code than a lowercase k. I do not know which keys each request combines, and the service's expected order still has to be checked, so switching to ordinal could break requests that are accepted today.

StringComparison.InvariantCulture gives the fix without that risk. It keeps the linguistic ordering that usual locales already produce for plain Latin keys, but it no longer reads the device setting. For type and toRoleId it gives toRoleId first everywhere, so the signed text runs 15 then 2 on a Lithuanian device just as it does on an English one. For token and toRoleId it keeps token first, as an English device does today.

A linguistic comparison has one more wrinkle: it can call two different strings equal, for example when they differ only in a character the rules ignore. List.Sort is not stable, so such a pair would have no defined order. Falling back to string.CompareOrdinal on a tie gives every pair of distinct keys a fixed order. Such keys are unlikely in practice, but the rule costs one line, and it makes the claim that the order depends only on the keys literally true. Both steps go into a small private comparer, CompareParamKeys, which fits Sort directly.

The second fault is the call to string.Format with no arguments. It formats the concatenation of SocialSpaceUrl, szFunction and "?", so nothing is ever substituted, yet the text is still parsed as a template. If the base address contains "{0}", the call throws a FormatException before any request is made. If it contains a doubled brace, the pair silently collapses into one. Plain concatenation gives the same text for any address without braces and leaves braces alone otherwise. Escaping them first would only undo work that has no reason to happen.

The third fault is the separator. The loop puts "&" before every parameter except the first, using nCount, and then "&sign=" is appended unconditionally. With a single parameter a=1 that reads "?a=1&sign=" and the hash, which is right. With an empty dictionary it reads "?&sign=" and the hash, leaving an empty entry at the front of the query. Many servers ignore that, but it is malformed, and the existing comment describes it as the outcome without any reason for it.

I could guard the final append with nCount > 0, but that leaves the separator rule in two places. Collecting the entries in a list, adding the sign as the last one and joining them with "&" states the rule once. One parameter still gives "?a=1&sign=" and the hash, and none gives "?sign=" and the hash. The counter then has no purpose. I pass an array to string.Join because older runtimes offer only that overload for strings.

Several things must stay as they are. The query keeps the dictionary's enumeration order rather than the sorted order, values still go through Utils.UrlEncode, and keys are still written plainly. The sign stays at the end. The method's signature does not change, so a caller such as the birthday window, which passes "user/changeBirthDate" with its parameters, needs no adjustment. PlayerDataPool must still be non-null, and I leave that remark in place.

The comments need care because some of them become false. The one on sorting should say that the device's language plays no part, and the one describing "?&sign=" must describe the new form. A short summary on GetSocialCircleUrl is worthwhile as well, because the difference between signing order and query order is easy to miss. The file's opening description can mention that the order is independent of the device's language.

A test should pin down each of the three behaviours. It should build the same type and toRoleId request under an English and a Lithuanian current culture and expect identical addresses, and it should check that token still sorts ahead of toRoleId so nobody later swaps in an ordinal sort unnoticed. It should also use a base address containing "{0}" and expect it to come through untouched. Finally, it should cover zero, one and two parameters, looking for exactly one "&" between neighbouring entries and none straight after the question mark.

@@ -2,8 +2,9 @@
  * Connects the social space feature to the UI and builds signed requests for the social circle web
  * service. RefreshSpaceData copies a visit packet's space info into a SocialSpaceData and hands it
  * to the social circle window. RefreshCardView forwards card-view packets to the window instance.
- * GetSocialCircleUrl turns named parameters into a query string with an MD5 sign, and the nested
- * JSON classes describe the service's replies, each with a code, a message and a result.
+ * GetSocialCircleUrl turns named parameters into a query string with an MD5 sign, whose parameter
+ * order does not depend on the device's language. The nested JSON classes describe the service's
+ * replies, each with a code, a message and a result.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,30 @@
     }
 
 	
+	/// <summary>
+	/// Orders parameter names for signing. The result depends only on the two names, never on the
+	/// language set on the device, so the same request gets the same sign everywhere.
+	/// </summary>
+	private static int CompareParamKeys(string left, string right)
+	{
+		// Invariant rather than ordinal rules: they keep the order that usual locales give, for
+		// example "token" before "toRoleId", where an ordinal comparison would swap the two.
+		int nResult = string.Compare(left, right, StringComparison.InvariantCulture);
+		if (nResult != 0)
+			return nResult;
+
+		// Linguistic rules can treat different names as equal; the sort is not stable, so such
+		// names still need a fixed order.
+		return string.CompareOrdinal(left, right);
+	}
+
+	/// <summary>
+	/// Builds the signed address for one call of the social circle service.
+	/// The signed text follows the order of CompareParamKeys, while the query keeps the
+	/// enumeration order of dicParams and always ends with the sign.
+	/// </summary>
+	/// <param name="szFunction">Path of the call, appended to the base address as it stands.</param>
+	/// <param name="dicParams">Parameters by name; may be empty.</param>
 	public static string GetSocialCircleUrl(string szFunction, Dictionary<string,SocialSpaceParam> dicParams)
 	{
 		List<string> lsorder = new List<string>();
@@ -101,9 +126,9 @@
 			lsorder.Add(kv.Key);
 		}
 		
-		// Keys are sorted with string.Compare, so the signed text follows key order regardless of
-		// how the dictionary was filled.
-		lsorder.Sort(string.Compare);
+		// Keys are sorted with CompareParamKeys, so the signed text follows key order regardless of
+		// how the dictionary was filled and of the device's language.
+		lsorder.Sort(CompareParamKeys);
 		
 		string sori = string.Empty;
 		
@@ -125,27 +150,23 @@
 		string signature = Utils.GetStringMD5(sori);
 		
 		// The base address comes from PlayerDataPool.SocialSpaceUrl, so GameManager.PlayerDataPool
-		// must be non-null here.
-		string url = string.Format(GameManager.PlayerDataPool.SocialSpaceUrl + szFunction + "?");
-
-		int nCount = 0;
+		// must be non-null here. It is plain text, not a format template, so any braces in it are
+		// kept as they are.
+		string url = GameManager.PlayerDataPool.SocialSpaceUrl + szFunction + "?";
+
+		List<string> lsquery = new List<string>();
 
 		// The query lists every parameter, signed or not, in dictionary enumeration order rather
-		// than sorted order, and only values are URL-encoded. With no parameters, the result ends
-		// in "?&sign=" followed by the hash.
+		// than sorted order, and only values are URL-encoded.
 		foreach (KeyValuePair<string, SocialSpaceParam> kv in dicParams)
 		{
-			if (nCount > 0)
-                url += "&";
-			
-			url += kv.Key;
-			url += "=";
-            url += Utils.UrlEncode(kv.Value.m_szParam);
-			nCount++;
-		}
-		
-		url += "&sign=";
-		url += signature;
+			lsquery.Add(kv.Key + "=" + Utils.UrlEncode(kv.Value.m_szParam));
+		}
+		
+		// The sign is the last entry of the query, so separators stand only between entries. With
+		// no parameters, the result ends in "?sign=" followed by the hash.
+		lsquery.Add("sign=" + signature);
+		url += string.Join("&", lsquery.ToArray());
 		
 		return url;
 	}
